The EnableForApproval tests only ever enable account. The filter row and the name attribute are seeded for account alone, and the fields helper can only read account. Nothing shows that the entity named in the pre-image decides where the fields, the step and the form go, or that two entities enabled in turn each get their own step and form.

The refusal case is also thin. It never checks that an empty entity name leaves account untouched, or that a type clash creates no form. The suite should cover a second entity and close these gaps.

The constructor creates the Update sdkmessage and the plugintype row. It then creates a single sdkmessagefilter whose primaryobjecttypecode is "account", and declares a name attribute on account. StatusChange puts the entity name into the pre-image, with "account" as the default. AccountFields always sends a RetrieveEntityRequest for account. Every test therefore runs against the one entity that is seeded and read back.

That is a real blind spot. The plug-in's central job is to act on the entity named in ppp_fa_approvalentity. Today a plug-in that hard-coded "account" everywhere would pass every test. The step name check only sees the " - account" suffix, and the form check only sees objecttypecode "account". Nothing pins the named entity as the thing that drives the outcome.

To test another entity, I need that entity seeded the way account is: a filter row tying Update to it, and a name attribute so it has metadata. I will move the filter creation and the name declaration into a private helper, DeclareEntity(entityName). To make that work, the sdkmessage id becomes a readonly field instead of a local. The constructor calls DeclareEntity("account"), so the seeded rows stay exactly as they are now. The comment about the default entity moves with the call. The file header names the old seeding, so I will reword it to say that account is declared through the helper and a second entity the same way.

For reading metadata I will add Fields(entityName = "account"), which holds today's RetrieveEntityRequest body with the logical name as a parameter. AccountFields stays as a thin call to it, so the existing assertions keep their current shape. The other choice is to rename AccountFields and touch every call site. That churns lines that have nothing to do with the new coverage, so I reject it.

The first new test declares contact, then runs StatusChange(561640000, 561640001, "contact"). Contact should end up with the same list the first test expects for account: "name:String", then the five ppp_fa_ fields with their types in the same order. Account should still read just "name:String". There should be a single step named with the plug-in type name plus " - contact", filtering on ppp_fa_approvalstatus, and a single form whose objecttypecode is "contact".

Compare the two runs. Today, with "account", fields land on account and the step is "… - account". With "contact", the same transition should leave account as { "name:String" } and put the fields on contact. A plug-in that ignored the pre-image would fail both assertions.

The second new test runs the Draft-to-Registered change twice, once for account and once for contact. Both steps should exist, and so should both forms. I sort the step names and the form objecttypecodes before comparing them. pipeline.All probably returns rows in creation order, but the test should not depend on that. Ordinal ordering puts "account" before "contact", and the step names share a prefix, so the " - account" step sorts first.

That test also compares Fields("account").Skip(1) with Fields("contact").Skip(1). Both entities start with only name, so this checks that the second run adds the same five fields with the same types, and that the first run's additions do not leak into it. Together the two tests cover a plug-in that keys step or form creation on something shared and so collapses two entities into one row.

The refusal test gains two checks. After the empty-name refusal, AccountFields must still be { "name:String" }. A missing entity name cannot reasonably have added anything to account, and that is now pinned. After the type-clash refusal on ppp_fa_approvallevel, there must be no systemform as well as no step. The form is built from the added fields, and since the step is already known not to be registered, the form almost certainly is not either. I will not assert that account lacks ppp_fa_approvedby after the clash, because the plug-in may add fields one by one before it reaches the clashing one. That check would rest on behaviour the tests have never shown. The comment there is updated to say that neither refused call registers a step or creates a form.

A few edge cases need care. DeclareEntity must not be called twice for account: that would create a second filter row, which the plug-in might treat as ambiguous. The constructor calls it once, and the new tests only ever add contact. The sdkmessage id field has to be assigned before DeclareEntity runs, and the constructor does that first. Fields has a default argument, so Fields() still means account. No existing assertion changes its expected values, and no check is loosened; the existing tests keep their literals and their ordering assumptions.

The public surface of the test class stays the same, apart from the two new fact methods the runner will discover. StatusChange keeps its signature. The new tests use only what the file already uses: Pipeline.All, Org.Create, DeclareAttributes, RetrieveEntityRequest, PluginConstants, and LINQ's Select, OrderBy and Skip, which are already in reach since the file calls Select without an explicit using.

@@ -1,9 +1,10 @@
 /*
  * Exercises the EnableForApproval plug-in on an Update of a poappr_approvalentitylist row. For one
  * status change, it adds approval fields to the named entity, registers an Update step filtered on
- * them and creates a form. The constructor seeds the sdkmessage, plugintype and sdkmessagefilter
- * rows and the account metadata the plug-in works against. StatusChange feeds it old and new
- * status values, and the tests read results back through entity metadata and Pipeline.All.
+ * them and creates a form. The constructor seeds the sdkmessage and plugintype rows, and
+ * DeclareEntity seeds the sdkmessagefilter row and name metadata for account; tests that enable a
+ * second entity declare it the same way. StatusChange feeds the plug-in old and new status values,
+ * and the tests read results back through entity metadata and Pipeline.All.
  */
 using System.Xml.Linq;
 using Microsoft.Xrm.Sdk;
@@ -16,15 +17,24 @@
     public class EnableForApprovalTests
     {
         private readonly Pipeline pipeline = new Pipeline();
+        private readonly Guid updateMessageId;
 
         public EnableForApprovalTests()
         {
-            var update = pipeline.Org.Create(new Entity("sdkmessage") { ["name"] = "Update" });
+            updateMessageId = pipeline.Org.Create(new Entity("sdkmessage") { ["name"] = "Update" });
             pipeline.Org.Create(new Entity("plugintype") { ["name"] = PluginConstants.APPROVALENTITYLIST_PLUGINTYPENAME });
-            // This filter ties the Update message to account, which is the entity StatusChange
-            // names by default.
-            pipeline.Org.Create(new Entity("sdkmessagefilter") { ["primaryobjecttypecode"] = "account", ["sdkmessageid"] = new EntityReference("sdkmessage", update) });
-            pipeline.Org.DeclareAttributes("account", new StringAttributeMetadata { LogicalName = "name" });
+            // account is the entity StatusChange names by default.
+            DeclareEntity("account");
+        }
+
+        /// <summary>
+        /// Creates the sdkmessagefilter that ties the Update message to the entity and gives the
+        /// entity a name attribute, so the plug-in can enable it for approval.
+        /// </summary>
+        private void DeclareEntity(string entityName)
+        {
+            pipeline.Org.Create(new Entity("sdkmessagefilter") { ["primaryobjecttypecode"] = entityName, ["sdkmessageid"] = new EntityReference("sdkmessage", updateMessageId) });
+            pipeline.Org.DeclareAttributes(entityName, new StringAttributeMetadata { LogicalName = "name" });
         }
 
         /// <summary>
@@ -39,9 +49,11 @@
                 "PPPA_PreImage", new Entity("poappr_approvalentitylist", id) { ["ppp_fa_approvalentity"] = entityName, ["ppp_fa_approvalstatus"] = new OptionSetValue(from) });
         }
 
-        private List<string> AccountFields()
+        private List<string> AccountFields() => Fields("account");
+
+        private List<string> Fields(string entityName = "account")
         {
-            var response = (RetrieveEntityResponse)pipeline.Org.Execute(new RetrieveEntityRequest { LogicalName = "account" });
+            var response = (RetrieveEntityResponse)pipeline.Org.Execute(new RetrieveEntityRequest { LogicalName = entityName });
             // Each attribute is rendered as logicalname:AttributeType, for example name:String, so
             // names, order and types are compared together.
             return response.EntityMetadata.Attributes.Select(a => a.LogicalName + ":" + a.AttributeType).ToList();
@@ -70,6 +82,23 @@
         }
 
         [Fact]
+        public void TheEntityNamedInThePreImageGetsTheFieldsTheStepAndTheForm()
+        {
+            DeclareEntity("contact");
+
+            Assert.Null(StatusChange(561640000, 561640001, "contact"));
+
+            Assert.Equal(new[] { "name:String", "ppp_fa_approvedby:Lookup", "ppp_fa_approvallevel:Integer", "ppp_fa_approvalstatus:Picklist", "ppp_fa_submittedby:Lookup", "ppp_fa_justification:String" }, Fields("contact"));
+            // account is not named in the pre-image, so it keeps only its own field.
+            Assert.Equal(new[] { "name:String" }, AccountFields());
+            var step = Assert.Single(pipeline.All("sdkmessageprocessingstep"));
+            Assert.Equal("ppp_fa_approvalstatus", step["filteringattributes"]);
+            Assert.Equal(PluginConstants.APPROVALENTITYLIST_PLUGINTYPENAME + " - contact", step["name"]);
+            var form = Assert.Single(pipeline.All("systemform"));
+            Assert.Equal("contact", form["objecttypecode"]);
+        }
+
+        [Fact]
         public void AnExistingFieldOfTheSameTypeIsKept()
         {
             pipeline.Org.DeclareAttributes("account", new StringAttributeMetadata { LogicalName = "ppp_fa_justification" });
@@ -84,12 +113,16 @@
         public void NoEntityNameAndAnExistingFieldOfAnotherTypeAreRefused()
         {
             Assert.Contains("Entity Name didn't return a valid value", Pipeline.Refusal(StatusChange(561640000, 561640001, "")));
+            // Without an entity name nothing is added to account.
+            Assert.Equal(new[] { "name:String" }, AccountFields());
 
             // The plug-in adds ppp_fa_approvallevel as Integer, so a String field of that name
-            // already on account is a clash. Neither refused call registers a step.
+            // already on account is a clash. Neither refused call registers a step or creates a
+            // form.
             pipeline.Org.DeclareAttributes("account", new StringAttributeMetadata { LogicalName = "ppp_fa_approvallevel" });
             Assert.Contains("Attribute ppp_fa_approvallevel has a different type.", Pipeline.Refusal(StatusChange(561640000, 561640001)));
             Assert.Empty(pipeline.All("sdkmessageprocessingstep"));
+            Assert.Empty(pipeline.All("systemform"));
         }
 
         [Fact]
@@ -104,5 +137,23 @@
             Assert.Empty(pipeline.All("sdkmessageprocessingstep"));
             Assert.Empty(pipeline.All("systemform"));
         }
+
+        [Fact]
+        public void EachEnabledEntityGetsItsOwnStepAndForm()
+        {
+            DeclareEntity("contact");
+
+            Assert.Null(StatusChange(561640000, 561640001));
+            Assert.Null(StatusChange(561640000, 561640001, "contact"));
+
+            // Names and type codes are sorted, so the order the rows were created in does not
+            // matter.
+            Assert.Equal(new[] { PluginConstants.APPROVALENTITYLIST_PLUGINTYPENAME + " - account", PluginConstants.APPROVALENTITYLIST_PLUGINTYPENAME + " - contact" },
+                pipeline.All("sdkmessageprocessingstep").Select(s => (string)s["name"]).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { "account", "contact" },
+                pipeline.All("systemform").Select(f => (string)f["objecttypecode"]).OrderBy(n => n, StringComparer.Ordinal));
+            // Both entities started with only name, and both gain the same approval fields.
+            Assert.Equal(Fields("account").Skip(1), Fields("contact").Skip(1));
+        }
     }
 }
